The search suggestion list shows every title in one uniform style, so when song titles, past searches and online suggestions are mixed together it is hard to see why a row was offered or where the typed text sits in it. Show the part of each suggestion title that matches the current query in bold, wherever it occurs and regardless of letter case. Titles that do not contain the query should look as they do today, including when the search box is empty. What a row holds as its title, and what picking it does, must not change.

The suggestion rows are built as plain values in a cursor, and a view binder decides how each view in a row is filled. A song row ends with the artist text and the unique id, and a text row ends with empty strings. Nothing in either row says which query it was built for, and SetViewValue begins directly with the icon view. The title probably falls through to the adapter's default binding, which sets it as plain text. So at the moment of drawing there is neither the information nor the code needed to emphasise a match.

The first question is how the binder learns the query. ViewBinder is handed out through a static readonly Instance, so giving it a reference to the manager or a mutable query field would make a shared object carry the state of one search box. The binder already receives the cursor for each row and reads the other values by column name, so the natural route is one more column, QueryColumnName, filled from currentRequestedQueryNullable when the row is added. The binder stays stateless, and a row keeps the query it was built with even if the user types on before the next rebuild.

That means the column list and both places that add rows have to move together. A MatrixCursor rejects a row whose value count differs from its column count, so missing either AddRow call would turn into an exception as soon as that kind of row appears. I put the new column last, after SongUniqueIdColumnName, so every existing value keeps its position, and the title value itself stays untouched. Anything that reads the title from the cursor, as the click path probably does, still gets the plain string with no styling in it.

For the matching I look for the whole query inside the title with an ordinal, case-insensitive search. Ordinal comparison matters here, because a culture-aware search can match a stretch of a different length than the query, and the bold range is computed as the match index plus the query length. Splitting the query into words would catch reordered words, but short words such as "a" would then light up letters all over a title. Matching the query as typed is more predictable, at the cost of leaving some loosely related suggestions plain.

Take a collection song called "Lovely Love" and the query "love". Today its row ends with the unique id and the title has no emphasis. With the new column the row also carries "love", the search finds index 0 and then, resuming from 4, index 7, and the title is shown with characters 0 to 4 and 7 to 11 in bold. The original capitals stay, because the spannable text is made from the title and not from the query.

Now take the text row "Hey Jude" with the query "beatles". The first search returns -1, so the helper returns false without touching the view and SetViewValue lets the adapter bind the title as usual. The same happens when the query is null or empty, which covers history listed under an empty box. This fallback also handles recycled views: the default binding replaces the whole text, so old bold ranges do not linger on a row that no longer matches.

One Android detail shapes the loop. Setting the same span object twice on a spannable moves it instead of copying it, so each match needs its own StyleSpan. The search resumes at the end of the previous match, so ranges never overlap, and since the query is known to be non-empty the index always advances. A match at the very end of the title is safe too, because IndexOf accepts a start equal to the length and returns -1 there.

A test should pin down the bold ranges for a title with two matches in different case, a title with no match, and an empty query. It should also build one song row and one text row, so that a mismatch between the columns and either set of values shows up at once, and confirm that the title column still returns the unstyled string.

@@ -316,6 +316,7 @@
                         discoveredSongItem.CoverArtUri,
                         discoveredSongItem.ArtistAlbum,
                         discoveredSongItem.UniqueId,
+                        currentRequestedQueryNullable,
                 });
             }
             {
@@ -355,6 +356,7 @@
                                 string.Empty,
                                 string.Empty,
                                 string.Empty,
+                                currentRequestedQueryNullable,
                             });
                 }
             }
@@ -396,6 +398,7 @@
             CovertUriColumnName,
             ArtistAlbumColumnName,
             SongUniqueIdColumnName,
+            QueryColumnName,
         };
 
         private const string TitleColumnName = "TitleColumnName";
@@ -403,6 +406,10 @@
         private const string CovertUriColumnName = "CovertUriColumnName";
         private const string ArtistAlbumColumnName = "ArtistAlbumColumnName";
         private const string SongUniqueIdColumnName = "SongUniqueIdColumnName";
+        /// <summary>
+        /// The query a row was built for, which the binder uses to emphasise matches in the title.
+        /// </summary>
+        private const string QueryColumnName = "QueryColumnName";
 
         private class SearchMenuExpandListener : Java.Lang.Object, IMenuItemOnActionExpandListener
         {
@@ -438,8 +445,48 @@
             /// </summary>
             public static readonly ViewBinder Instance = new ViewBinder();
 
+            /// <summary>
+            /// Shows the title with every occurrence of the query in bold, ignoring case. Returns
+            /// false without touching the view when the query is empty or does not occur.
+            /// </summary>
+            private static bool SetTitleWithMatches(TextView textView, string title, string query)
+            {
+                if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(query))
+                {
+                    return false;
+                }
+
+                int matchIndex = title.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+                if (matchIndex < 0)
+                {
+                    return false;
+                }
+
+                Android.Text.SpannableString spannableTitle = new Android.Text.SpannableString(title);
+                while (matchIndex >= 0)
+                {
+                    int matchEnd = matchIndex + query.Length;
+                    // Setting the same span object again would move it, so each match gets its own.
+                    spannableTitle.SetSpan(
+                        new Android.Text.Style.StyleSpan(Android.Graphics.TypefaceStyle.Bold),
+                        matchIndex,
+                        matchEnd,
+                        Android.Text.SpanTypes.ExclusiveExclusive);
+                    matchIndex = title.IndexOf(query, matchEnd, StringComparison.OrdinalIgnoreCase);
+                }
+                textView.TextFormatted = spannableTitle;
+                return true;
+            }
+
             public bool SetViewValue(View view, ICursor cursor, int columnIndex)
             {
+                if (view.Id == Resource.Id.springItemTitle)
+                {
+                    string title = cursor.GetString(cursor.GetColumnIndex(TitleColumnName));
+                    string query = cursor.GetString(cursor.GetColumnIndex(QueryColumnName));
+                    return SetTitleWithMatches((TextView)view, title, query);
+                }
+
                 if (view.Id == Resource.Id.springItemIcon)
                 {
                     int stateIconResourceId = cursor.GetInt(cursor.GetColumnIndex(StateIconColumnName));
